The rate-us, game-end (quit), tutorial and credits panels appear and disappear instantly, with a bare SetActive. Every other screen in the game animates: the pause popup rises and its buttons pop in, the one-more popup slides up, and game over slides its texts in. The small popups feel abrupt next to them. They should pop in from nothing and shrink away before being hidden. The animation must also play while the game is paused, because the tutorial can be opened from pause. Touch handling must still switch back at the moment a panel is dismissed.

Right now ActiveRateUsUI, DeActiveRateusUI, ActiveGameEndUI and DeActiveGameEndUI each set C_Touch.instance.touchState and then call SetActive on their panel. The tutorial pair works the same way, except that it leaves a paused touch state alone. ActiveCreditUI and DeActiveCreditUI swap creditUI and gameOverUI with SetActive and toggle the game-over badge. None of these panels gets a tween. The pause, one-more and game-over methods, by contrast, build DOTween entrances. The gap is purely that these four panels were never given one.

I want one shared way to pop a panel in and one to pop it out, rather than four hand-built sequences. The other entrances in this class tween individual children, such as pauseUiObject.sound or oneMoreUiObject.yes, because they have typed holder objects. The rate-us, game-end, tutorial and credit panels are plain GameObject fields with no holder, so I know nothing about their children. Scaling the panel's own transform is the only animation I can apply without guessing at their layout. Scale also suits popups better than position here. These panels are world-space objects placed by the scene setup, and moving them from a fixed off-screen Y, the way the pause popup starts at -22, would need a per-panel resting position that I don't have.

The target scale has to be the panel's authored scale, not Vector3.one, because the scene builder may give panels any scale. I considered reading those scales in Awake. The scene setup probably adds this component first and assigns lobbyUI, rateUsUI and the rest afterwards, so in Awake those fields would still be null. I therefore record each panel's scale lazily, the first time it is shown, in a Dictionary keyed by its Transform. That needs System.Collections.Generic, which the file doesn't import yet. At first show no tween from this class has touched the panel, so the value recorded is the authored one.

The show helper kills any tween on the panel's transform, records the scale if needed, activates the panel, sets its scale to zero and tweens back to the recorded scale with Ease.OutBack. That ease matches the button pops in ActivePauseUI. The hide helper kills tweens and tweens the scale to zero with Ease.InBack. Only in OnComplete does it deactivate the panel and put the recorded scale back. Restoring the scale matters because other code may later toggle these panels directly with SetActive. Without the restore, such a panel would come back at zero scale and be invisible.

Both helpers use SetUpdate(true). ActivePauseUI sets Time.timeScale to 0, and its own comment notes that scaled-time tweens freeze then. ActiveTutorialUI deliberately supports opening while paused, so a scaled tween would leave the tutorial stuck at zero scale behind the pause popup. The quit panel may well be opened from a paused state too. Unscaled time costs nothing when the game is running.

DOKill at the start of both helpers handles fast toggling. If the player opens rate-us and dismisses it within the 0.3-second pop-in, the hide starts from the current partial scale. If the panel is reopened during the 0.2-second pop-out, the pending OnComplete is killed along with the tween. The panel then does not switch itself off a moment after being shown again. This is the same reasoning DeadLineWarning applies to its renderers.

Hiding a panel that is not active, or one that was never shown through the helper, just deactivates it, runs the callback and returns. Tweening an inactive panel would be pointless. Without a recorded scale there would also be nothing to restore. So a stray DeActive call behaves exactly as it does today.

Touch state still changes immediately in every DeActive method, before the shrink begins. Input therefore returns to inGame at the moment of dismissal, and the tutorial's pause guard stays as it is. One visible difference for callers is that the panel's activeSelf now stays true for 0.2 seconds after a DeActive call. Code elsewhere that checks rateUsUI.activeSelf straight after dismissing would see that lag. I doubt anything does, but it should be checked.

Credits need slightly more care. If game over reappeared at once while credits were still shrinking, both panels would overlap. The hide helper therefore takes an optional TweenCallback. DeActiveCreditUI passes one that reactivates gameOverUI and, unless C_Data.instance.NoAds is set, its badge, so that happens only once the credits have gone. If ActiveCreditUI runs again during that window, DOKill drops the callback. That is consistent, because ActiveCreditUI hides game over anyway. The doc comment over the credit methods says the badge is restored on close, so I reword it to say this now happens after the shrink. The file header describes the public methods, so it gets a sentence about the popup behaviour.

As an example, take a rate-us panel authored at scale (1, 1, 1). Under the present lines, ActiveRateUsUI shows it at (1, 1, 1) in the same frame, and DeActiveRateusUI removes it in the same frame. Under the new lines, the panel becomes active at (0, 0, 0) and reaches (1, 1, 1) after 0.3 seconds, overshooting slightly on the way. On dismissal, touchState is inGame at once, and the panel shrinks for 0.2 seconds, then goes inactive at (1, 1, 1). A second example is opening the tutorial during pause with timeScale 0. Today it appears instantly and touchState stays pause. With the new lines touchState still stays pause, and the pop-in completes on unscaled time.

The durations live in two constants, popupInTime at 0.3 and popupOutTime at 0.2. The in-time matches the button pops in ActivePauseUI, and the out-time is short enough that dismissing never feels sluggish. Nothing stored or sent changes, and no public names change, so the scene builder's wiring of these panels keeps working.

A test should pin down several things. First, after ActiveRateUsUI and 0.3 seconds of unscaled time, the panel is at its authored scale. Second, after DeActiveRateusUI, touchState is inGame immediately, while the panel stays active until the tween ends and then goes inactive at its authored scale. Third, with timeScale 0 the tutorial still reaches full scale. Fourth, calling show during a hide leaves the panel active. Fifth, calling hide on a panel that was never shown deactivates it without tweening. Finally, game over reappears, with its badge when ads are on, only after the credits finish shrinking.

@@ -1,12 +1,15 @@
 /*
  * Drives the scene's panels: lobby, in-game, pause, one-more, game over, credits, rate-us,
  * game-end and tutorial. Each public method toggles panels, sets C_Touch.instance.touchState to
- * the matching Enum.Touch value, and plays DOTween entrance or exit animations. Along the way it
+ * the matching Enum.Touch value, and plays DOTween entrance or exit animations. The rate-us,
+ * game-end, tutorial and credit panels pop in from zero scale and shrink away on unscaled time
+ * before they are deactivated, while touch state switches immediately. Along the way it
  * reads and updates shared state on C_Data.instance such as Score, BestScore, NoAds and InGame.
  * Other code reaches it through the static instance set in Awake. DeadLineWarning and
  * DeadLineNotWarning switch the dead line between green and a pulsing red warning.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -47,6 +50,11 @@
     public Color deaddLineRed;
     public GameObject tutorialFinger;
     WaitForSeconds uiTime = new WaitForSeconds(1.5f);
+    // Authored scale of each popup panel, recorded the first time it is shown, because the panel
+    // fields are probably assigned after Awake has already run.
+    Dictionary<Transform, Vector3> popupScales = new Dictionary<Transform, Vector3>();
+    const float popupInTime = 0.3f;
+    const float popupOutTime = 0.2f;
 
     private void Awake()
     {
@@ -109,23 +117,60 @@
     public void ActiveRateUsUI()
     {
         C_Touch.instance.touchState = Enum.Touch.rateUs;
-        rateUsUI.SetActive(true);
+        ShowPopup(rateUsUI);
     }
     public void DeActiveRateusUI()
     {
         C_Touch.instance.touchState = Enum.Touch.inGame;
-        rateUsUI.SetActive(false);
+        HidePopup(rateUsUI);
     }
 
     public void ActiveGameEndUI()
     {
         C_Touch.instance.touchState = Enum.Touch.gameEnd;
-        gameEndUI.SetActive(true);
+        ShowPopup(gameEndUI);
     }
     public void DeActiveGameEndUI()
     {
         C_Touch.instance.touchState = Enum.Touch.inGame;
-        gameEndUI.SetActive(false);
+        HidePopup(gameEndUI);
+    }
+    /// <summary>
+    /// Activates a panel and pops it in from zero scale to the scale it had when first shown.
+    /// Runs on unscaled time so it also plays while the game is paused.
+    /// </summary>
+    void ShowPopup(GameObject panel)
+    {
+        Transform t = panel.transform;
+        t.DOKill();
+        if (!popupScales.ContainsKey(t))
+            popupScales[t] = t.localScale;
+        panel.SetActive(true);
+        t.localScale = Vector3.zero;
+        t.DOScale(popupScales[t], popupInTime).SetEase(Ease.OutBack).SetUpdate(true);
+    }
+    /// <summary>
+    /// Shrinks a panel to zero, then deactivates it, restores its recorded scale and runs onHidden.
+    /// A panel that is already hidden or was never popped in is just deactivated at once.
+    /// </summary>
+    void HidePopup(GameObject panel, TweenCallback onHidden = null)
+    {
+        Transform t = panel.transform;
+        t.DOKill();
+        if (!panel.activeSelf || !popupScales.ContainsKey(t))
+        {
+            panel.SetActive(false);
+            if (onHidden != null)
+                onHidden();
+            return;
+        }
+        t.DOScale(Vector3.zero, popupOutTime).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() =>
+        {
+            panel.SetActive(false);
+            t.localScale = popupScales[t];
+            if (onHidden != null)
+                onHidden();
+        });
     }
     /// <summary>
     /// Both coroutines start in the same frame. The lobby's exit tweens run for about one second,
@@ -145,13 +190,13 @@
     {
         if(C_Touch.instance.touchState != Enum.Touch.pause)
             C_Touch.instance.touchState = Enum.Touch.tutorial;
-        tutorialUI.SetActive(true);
+        ShowPopup(tutorialUI);
     }
     public void DeActiveTutorialUI()
     {
         if (C_Touch.instance.touchState != Enum.Touch.pause)
             C_Touch.instance.touchState = Enum.Touch.inGame;
-        tutorialUI.SetActive(false);
+        HidePopup(tutorialUI);
     }
 
     IEnumerator DisableLobbyUI()
@@ -252,21 +297,23 @@
         pauseUI.SetActive(false);
     }
     /// <summary>
-    /// Credits replace the game over panel; its badge is hidden here and restored on close unless
-    /// NoAds is set.
+    /// Credits replace the game over panel; its badge is hidden here and restored, together with
+    /// the game over panel, once the credits have shrunk away, unless NoAds is set.
     /// </summary>
     public void ActiveCreditUI()
     {
-        creditUI.SetActive(true);
+        ShowPopup(creditUI);
         gameOverUI.SetActive(false);
         gameOverUiObject.badge.SetActive(false);
     }
     public void DeActiveCreditUI()
     {
-        creditUI.SetActive(false);
-        gameOverUI.SetActive(true);
-        if (!C_Data.instance.NoAds)
-            gameOverUiObject.badge.SetActive(true);
+        HidePopup(creditUI, () =>
+        {
+            gameOverUI.SetActive(true);
+            if (!C_Data.instance.NoAds)
+                gameOverUiObject.badge.SetActive(true);
+        });
     }
     public void ActiveOnemoreUI()
     {
